The settings panel ignores the device back key, and its page switching is loose. Opening one sub-page over another leaves both showing, and `close_help_panel` is logged on every return to the main page and every panel close, even if help was never open.

Back (Escape) should step back one level: close the language list, else return to the main page, else close the panel. It should do nothing while a logout is being settled, and should not be logged as a button tap. Only one sub-page may show at a time. `close_help_panel` should be logged only when the player returns from help to the main page.

The panel has a main page, three sub-pages and a language list, but nothing in it can say which of them the player is looking at. Each method that opens a sub-page plays an animator state and activates its own object. That is enough while every move comes from an on-screen button that knows where it sits. A back key has no such context, so the missing piece is less the key itself than a reliable answer to the question of where we are now.

The looseness already shows in the present lines. `SwitchToHelpPanel`, `SwitchToLogoutPanel` and `SwitchToOpenURLPanel` each activate one object and leave the other two alone. Only `SwitchToMainPanel` deactivates anything. If help is showing and `SwitchToLogoutPanel` is called, `settingsHelpPanel` stays active while `settingslogoutPanel` becomes active as well, so two pages overlap. With one routine that sets all three from the requested page, the same call leaves help inactive and logout active.

The log has the same cause. `SwitchToMainPanel` records `close_help_panel` without checking anything, and `CloseSettingsPanel` calls it to reset the pages. A player who opens the panel, stays on the main page and taps the close button therefore produces `close_settings_panel` followed by `close_help_panel`, although help was never opened. After the change that visit produces only `close_settings_panel`. Returning from help to the main page still produces `close_help_panel`, with the same arguments as today.

One consequence deserves to be explicit: closing the whole panel while help is showing no longer records `close_help_panel` either. The tap there is on the panel's close button, and `close_settings_panel` already describes it. Anyone who pairs `help_button` with `close_help_panel` in a report has to accept `close_settings_panel` as the other possible ending, which is why the task states the rule outright.

For the current page I could keep a field that every switch updates. I prefer to derive it from the sub-page objects' `activeSelf`. These are public objects, and a button in the scene may well deactivate one directly; a stored field would then disagree with the screen, and the next back press would go to the wrong place. Reading the objects cannot drift. If none of the three is active, the answer is the main page.

The language list gets the same treatment. `ChangeLanguagePanelVisibility` already keeps the animator bool `OpenLanguagePanel` true while the list is open and false once closing begins, so I read that bool instead of adding a second flag. Since the name is now used in several methods, it becomes a constant. The animation calls in that method stay as they are, and so does the reset to false before opening.

The back key goes in `Update`, which Unity runs only while the panel is active, so a hidden panel cannot react. Android reports the back key as `KeyCode.Escape`, and the same check works with a keyboard. The order is list, then sub-page, then panel. With the list open over the main page, the first press closes the list and the second closes the panel; today both presses do nothing here. From the logout page, the first press returns to the main page and the second closes the panel.

I do not want the key to call `CloseSettingsPanel` or `SwitchToMainPanel` directly, tempting as that is. The first records a tap on the close button through `AddClickSettingCrossBtnLog`, and both write `Button` events with a touch type. A key press is neither. So the public handlers keep the logging, and the work moves into private `HidePanel` and `ShowPage`, which the key can use without inventing taps.

`HidePanel` also changes the order of the reset. At present `gameObject.SetActive(false)` runs first and the main-page animation is requested afterwards, which probably reaches an animator that is no longer running if it lives on this object or beneath it. I reset everything first and deactivate last. I also clear the language bool there: if the animator keeps its parameters across a close, a list left open would otherwise make the first back press after reopening close a list that is not showing.

Logout is the case where stepping back does harm. `LogoutButton` puts up a loading canvas and waits for a callback, and that canvas blocks touches at most, not a key press. Without a guard, a back press would hide the panel underneath a pending request. A single bool, set before the request starts, covers this. On success it stays set, since `ActionAfterLogout` follows and the panel has nothing left to navigate.

On failure there are two outcomes. For `None`, `TokenExpired`, `TokenInvalid` and `OtherDeviceLoggedIn` no force logout is offered, so the key comes back at once. For any other error the popup appears, and the key has to stay off until the player answers it. The popup's BACK button passes `null` as its callback today; I give it a small method that clears the bool. The confirm button keeps `ForceLogout` and leaves the key off. The callback is probably invoked for BACK just as it is for the confirm button, but that should be confirmed on a device.

Should the popup ever disappear without that callback, the key would stay dead, so `OnEnable` clears the bool too and reopening the panel recovers. The on-screen buttons never consult it, so they work throughout. It also has to be checked whether other code in the same scenes, including the popup, listens for Escape: two listeners would both act on one press.

Nothing public changes its name or parameters. The language buttons find this panel and call `ChangeLanguage` with their own type, and that path is untouched. `SwitchToMainPanel` still replays the main-page animation from its first frame when it is called on the main page, and opening a sub-page still plays the hide animation from the start, so the familiar transitions look the same.

Tests should pin down the navigation order: list before sub-page before panel, one level per press. They should check that any sub-page request leaves exactly one of the three objects active, and that requesting the main page leaves none. Two log checks matter: a close from the main page must not record `close_help_panel`, and a return from help must record it once. Finally, a back press between the logout request and its failure should change nothing, and should work again after a `TokenExpired` failure or after BACK in the popup.

@@ -132,6 +132,30 @@
     private LearningCenterLevelManager learningCenterLevelManager;
 
     private const string GuestDisplayNamePrefix = "Guest_";
+
+    /// <summary>
+    /// Animator bool, true while the language list is open
+    /// 言語リストが開いている間 true になるアニメーターのパラメーター
+    /// </summary>
+    private const string OpenLanguagePanelParameter = "OpenLanguagePanel";
+
+    /// <summary>
+    /// Pages of the settings panel, only one of them is shown at a time
+    /// 設定パネルのページ、同時に表示されるのは一つだけ
+    /// </summary>
+    private enum SettingsPage
+    {
+        Main,
+        Help,
+        Logout,
+        OpenURL
+    }
+
+    /// <summary>
+    /// True from the logout request until it fails or the force logout popup is cancelled. The back
+    /// key is ignored meanwhile, so the panel does not move behind the loading canvas or the popup.
+    /// </summary>
+    private bool isLogoutFlowActive = false;
 
     // Use this for initialization
     void Start()
@@ -165,6 +189,46 @@
     void OnEnable()
     {
         InitDisplay();
+        // A freshly opened panel always accepts the back key, whatever happened before it was closed.
+        isLogoutFlowActive = false;
+    }
+
+    /// <summary>
+    /// Unity only calls this while the panel is active, so a closed panel never reacts to the key.
+    /// </summary>
+    void Update()
+    {
+        // Android reports its back key as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBackOneLevel();
+        }
+    }
+
+    /// <summary>
+    /// Close the language list if it is open, else return to the main page, else close the panel
+    /// 言語リスト、サブページ、設定パネルの順に一段階ずつ戻る
+    /// </summary>
+    private void GoBackOneLevel()
+    {
+        if (isLogoutFlowActive)
+        {
+            return;
+        }
+
+        // The button handlers are not used for the page and the panel, because they log button taps.
+        if (settingsPanelAnimator.GetBool(OpenLanguagePanelParameter))
+        {
+            ChangeLanguagePanelVisibility(false);
+        }
+        else if (GetCurrentPage() != SettingsPage.Main)
+        {
+            ShowPage(SettingsPage.Main);
+        }
+        else
+        {
+            HidePanel();
+        }
     }
 
     void InitDisplay()
@@ -229,11 +293,57 @@
     {
         Singleton<MicroBehaviourManager>.instance.AddClickSettingCrossBtnLog();
         Singleton<PLLogManager>.instance.logEvent("Button", PLLog.TouchEventType.TouchEventTypeTouchUp, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name, "close_settings_panel");
+        HidePanel();
+    }
+
+    /// <summary>
+    /// Reset the panel and hide it, without logging any button
+    /// 設定パネルを初期状態に戻して非表示にする
+    /// </summary>
+    private void HidePanel()
+    {
+        // The language list is hidden and the sub-pages are reset here, so the next open always
+        // starts on the main page with the list closed. The panel itself is deactivated last, so
+        // the animator is still running when it is reset.
+        settingsPanelAnimator.SetBool(OpenLanguagePanelParameter, false);
+        languageListPanel.SetActive(false);
+        ShowPage(SettingsPage.Main);
         gameObject.SetActive(false);
-        // The language list is hidden and the sub-pages are reset here, so the next open always
-        // starts on the main page with the list closed.
-        languageListPanel.SetActive(false);
-        SwitchToMainPanel();
+    }
+
+    /// <summary>
+    /// Get the page being shown, read from the page objects so that it always matches the screen
+    /// 表示中のページを取得する
+    /// </summary>
+    private SettingsPage GetCurrentPage()
+    {
+        if (settingsHelpPanel.activeSelf)
+        {
+            return SettingsPage.Help;
+        }
+        if (settingslogoutPanel.activeSelf)
+        {
+            return SettingsPage.Logout;
+        }
+        if (settingsOpenURLPanel.activeSelf)
+        {
+            return SettingsPage.OpenURL;
+        }
+        return SettingsPage.Main;
+    }
+
+    /// <summary>
+    /// Show one page and hide all the others, without logging any button
+    /// 指定したページだけを表示する
+    /// </summary>
+    private void ShowPage(SettingsPage page)
+    {
+        // Layer -1 and normalized time 0 restart the state from its first frame, even if it is
+        // already playing.
+        settingsPanelAnimator.Play(page == SettingsPage.Main ? "SettingsPanelShowMain" : "SettingsPanelHideMain", -1, 0);
+        settingsHelpPanel.SetActive(page == SettingsPage.Help);
+        settingslogoutPanel.SetActive(page == SettingsPage.Logout);
+        settingsOpenURLPanel.SetActive(page == SettingsPage.OpenURL);
     }
 
     /// <summary>
@@ -243,8 +353,7 @@
     public void SwitchToHelpPanel()
     {
         Singleton<PLLogManager>.instance.logEvent("Button", PLLog.TouchEventType.TouchEventTypeTouchUp, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name, "help_button");
-        settingsPanelAnimator.Play("SettingsPanelHideMain", -1, 0);
-        settingsHelpPanel.SetActive(true);
+        ShowPage(SettingsPage.Help);
     }
 
     /// <summary>
@@ -253,13 +362,12 @@
     /// </summary>
     public void SwitchToMainPanel()
     {
-        Singleton<PLLogManager>.instance.logEvent("Button", PLLog.TouchEventType.TouchEventTypeTouchUp, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name, "close_help_panel");
-        // Layer -1 and normalized time 0 restart the state from its first frame, even if it is
-        // already playing.
-        settingsPanelAnimator.Play("SettingsPanelShowMain", -1, 0);
-        settingsHelpPanel.SetActive(false);
-        settingslogoutPanel.SetActive(false);
-        settingsOpenURLPanel.SetActive(false);
+        // The other sub-pages return through here too, and they must not count as closing help.
+        if (GetCurrentPage() == SettingsPage.Help)
+        {
+            Singleton<PLLogManager>.instance.logEvent("Button", PLLog.TouchEventType.TouchEventTypeTouchUp, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name, "close_help_panel");
+        }
+        ShowPage(SettingsPage.Main);
     }
 
     /// <summary>
@@ -267,16 +375,14 @@
     /// </summary>
     public void SwitchToLogoutPanel()
     {
-        settingsPanelAnimator.Play("SettingsPanelHideMain", -1, 0);
-        settingslogoutPanel.SetActive(true);
+        ShowPage(SettingsPage.Logout);
     }
     /// <summary>
     /// Switch to setting panel openURL page,
     /// </summary>
     public void SwitchToOpenURLPanel()
     {
-        settingsPanelAnimator.Play("SettingsPanelHideMain", -1, 0);
-        settingsOpenURLPanel.SetActive(true);
+        ShowPage(SettingsPage.OpenURL);
     }
 
     /// <summary>
@@ -442,11 +548,11 @@
     {
         // Reset first so that opening always sees the parameter go from false to true. Closing
         // leaves it false.
-        settingsPanelAnimator.SetBool("OpenLanguagePanel", false);
+        settingsPanelAnimator.SetBool(OpenLanguagePanelParameter, false);
 
         if (isActive)
         {
-            settingsPanelAnimator.SetBool("OpenLanguagePanel", true);
+            settingsPanelAnimator.SetBool(OpenLanguagePanelParameter, true);
             settingsPanelAnimator.Play("PopOut", -1, 0);
         }
         else
@@ -490,12 +596,19 @@
         }
     }
 
+    private void OnForceLogoutCancelled()
+    {
+        // The player stays logged in and is back on the panel, so the back key works again.
+        isLogoutFlowActive = false;
+    }
+
     private void ShowForceLogoutPopup()
     {
-        // BACK only closes the popup, and the confirm button runs ForceLogout. The labels and the
-        // message are keys for the localized popup and are used as spelled.
+        // BACK closes the popup and gives the back key back to the panel, and the confirm button
+        // runs ForceLogout. The labels and the message are keys for the localized popup and are
+        // used as spelled.
         List<Dallatix.UI.AlertPopup.AlertPopupButtonDetails> alertPopupButtonDetailsList = new List<Dallatix.UI.AlertPopup.AlertPopupButtonDetails>();
-        Dallatix.UI.AlertPopup.AlertPopupButtonDetails cancelButtonInfo = new Dallatix.UI.AlertPopup.AlertPopupButtonDetails("BACK", StandardUIEnum.StandardButtonStyle.GeneralYellow_LC, false, true, null);
+        Dallatix.UI.AlertPopup.AlertPopupButtonDetails cancelButtonInfo = new Dallatix.UI.AlertPopup.AlertPopupButtonDetails("BACK", StandardUIEnum.StandardButtonStyle.GeneralYellow_LC, false, true, OnForceLogoutCancelled);
         Dallatix.UI.AlertPopup.AlertPopupButtonDetails confirmButtonInfo = new Dallatix.UI.AlertPopup.AlertPopupButtonDetails("COMFIRM_FORCE_LOGOUT", StandardUIEnum.StandardButtonStyle.GeneralYellow_LC, true, false, ForceLogout);
         alertPopupButtonDetailsList.Add(cancelButtonInfo);
         alertPopupButtonDetailsList.Add(confirmButtonInfo);
@@ -532,6 +645,9 @@
         // Shown before the request. On success it is left up because a scene load follows; on
         // failure the callback hides it.
         Singleton<Dallatix.Core.GameUtil>.Instance.ShowLoadingCanvas();
+
+        // Set before the request, so it is already in place if a callback runs at once.
+        isLogoutFlowActive = true;
 
         Singleton<MicroBehaviourManager>.instance.AddClickSettingLogoutLog();
 
@@ -551,6 +667,11 @@
                 // Reached only for errors other than None and the three token cases, which just
                 // close the loading canvas with no popup.
                 ShowForceLogoutPopup();
+            }
+            else
+            {
+                // No popup to wait for, so the back key works again right away.
+                isLogoutFlowActive = false;
             }
         };
         Singleton<AccountManager>.Instance.Logout(onSucceed, onFailed);
